The cumulative recharge/consume panel is only drawn correctly the first time. When a refresh brings a different or shorter reward list, rows and threshold holes from the earlier list stay on screen, and new ones are not laid out in their grids. With many thresholds the holes also run off the left end of the bar and the fill goes negative. Claimed rewards sink below the others only while ids stay under 1000. After any update the panel should show exactly the current rewards, claimed ones last, with every hole on the bar and the fill matching them. Reward sets that display properly today should look the same.

The class comment says UpdateMySelf can refresh the last view updated, and NewActivityManager does call it, so the same instance is redrawn repeatedly over its life. What I need from updateItems is that it depends only on the rewards it is handed. At the moment it also depends on what was drawn before, and its geometry only holds for a small number of thresholds.

The holes are the clearest case. They live in holeDic, keyed by reward id, and an id that is not yet there gets a new child in holeList. Nothing ever hides a hole whose id has left the set. If a view showed four rewards and the next set has three with other ids, the grid ends up with seven active holes, four of them carrying thresholds of the previous activity.

The rows have a milder form of the same fault. They are reused by sorted position from itemDic, so a different set of the same length overwrites them properly. A shorter set does not: the loop stops at sortItems.Count and the rows beyond it stay visible with their old reward.

The second gap is layout. Both lists are UIGrid, which arranges its children when it starts or when it is asked to. These lines call NGUITools.AddChild and never ask for a new layout, so a row or hole created by a later update probably sits at the grid's origin on top of the first one. Moving holeList itself, as the code does when it sets localPosition, shifts the whole strip but does not space the children inside it.

The third gap is the arithmetic. The start offset is 840 minus cellWidth times the number of rewards less one. With cellWidth 200 and six rewards that is 840 - 1000 = -160, so the first hole lands at -160/840, about -0.19, left of the bar. With a first threshold of 100 and an amount of 50, the present lines compute 0.5 × -0.19, about -0.095, and assign that to bar.value. The player has made half the progress to the first reward and the bar has nothing sensible to show.

A related weakness is that normalBarValue == 0 doubles as "not yet set". Take five rewards with a cellWidth of 210, so the offset is exactly 0, thresholds starting 100, 300, 600, and an amount of 100. The second hole is the first unreached one and its computed fill is 0, which looks unset, so the third hole computes again with lastVal 300 and gives 0.25 - 0.667 × 0.25, about 0.083. The fill then comes from the wrong segment.

The row order has a limit that its own comment admits: claimed rewards get 1000 added to their id, which works only while ids stay below 1000. A claimed reward with id 3 sorts as 1003, so it comes before an unclaimed one with id 1200. Raising the offset would only move the limit. Comparing the claimed state first and the id second has no such limit and gives the same order wherever the offset works today.

For the holes I reuse by position, exactly as the rows already do. Keeping the dictionary and hiding ids that are absent would also clear the strip, but the surviving children would sit in the grid in creation order, not in the order of the current set, and hidden ones could pile up with every activity. Position reuse keeps child order equal to reward order, and every hole gets hole.Init with its threshold and reached flag on each pass, so nothing from its earlier use should linger. Destroying and recreating everything per refresh would be simpler still, but it is wasteful for a view that is refreshed often, and Unity's deferred Destroy would leave the old children in the grid while it is being laid out.

Surplus rows and holes are deactivated and a reused one is activated again, so a set that shrinks and then grows comes back complete. Since the hidden ones are always at the end of the child list, it does not matter whether the grid skips inactive children or reserves cells for them. After that each grid gets a Reposition call. On a grid that has not started yet this should be harmless, because it arranges itself on start anyway.

For the geometry I keep the designed spacing whenever the strip fits and narrow it only when cellWidth times count minus one reaches the bar length. The narrowed spacing is the bar length divided by the count, which leaves one full cell before the first hole. Six rewards then get 140 apart with an offset of 140, the first hole at 0.167 and the last at 1.0, and the half-way amount of 50 fills about 0.083. Five rewards at 200 still fit, since 800 is under 840, so they keep their offset of 40. Narrowing has to be written into holeList.cellWidth so the grid agrees with the bar, which means the designed width must be remembered; otherwise a crowded set would leave a later small set squeezed.

The fill moves into updateBar, which already exists as an empty method. It walks the thresholds in order, remembers the previous threshold and position, and returns at the first one not reached, so no value has to stand for "unset". For thresholds 100, 300, 600 and 1000 with spacing 200 and an amount of 450, both versions give 0.524 + 0.5 × 0.238, about 0.643. An amount of 0 still gives an empty bar, and an amount that reaches every threshold still gives 1.

I leave the order of the holes alone. They follow the config order, and the interpolation takes for granted that thresholds rise along it. Sorting them here would hide a config mistake and change which hole stands where, which is not the problem I am solving. The lookups of reward config also stay as they are. The signature of updateItems does not change either, so it simply hands the rewards to a part for the rows and a part for the holes and bar.

The split into rows and holes also matches the two orders involved: the rows use a sorted copy, while the holes use the array as given. Keeping them in one method is what made the bar variables sit far above the only loop that uses them. The comments that describe the id offset, the keying by id and the carried threshold all have to follow the new behaviour, and the class comment should say that an update replaces whatever was drawn before.

A test should drive one view through sets of four, two and four rewards and check that the active rows and holes number exactly that each time and sit one cell apart. It should check that six rewards at a cellWidth of 200 put every hole between 0 and 1, and that going back to four restores the 200 spacing and the 240 offset. It should pin the fills 0.643 and 0.083 from above, an amount equal to a threshold landing exactly on its hole, 0 and 1 at the ends, and a claimed id 3 sorting after an unclaimed id 1200.

@@ -2,7 +2,9 @@
  * Shows a cumulative recharge (type 2) or consumption activity: the total amount, the date range,
  * reward rows with claimed ones last, and threshold holes along a progress bar. UpdateView looks
  * up the manager's data for its type, merges the config's reward ids with the server statuses and
- * hands them to updateItems. The static mCurShowPlane remembers the last view updated, so
+ * hands them to updateItems, which redraws rows, holes and bar for exactly that set. Whatever a
+ * longer earlier set left over is hidden, and both grids are laid out again.
+ * The static mCurShowPlane remembers the last view updated, so
  * UpdateMySelf can refresh it while it is active. NewAccumulativeActivityViewEx forwards its own
  * panel update to the view inside its ClonePrefab, passing its stored type.
  */
@@ -29,6 +31,14 @@
     // 充值台子
     public UIGrid holeList;
 
+    // Length of the bar in UI units. Holes are placed on the same scale, the last one at its end.
+    private const float BAR_WIDTH = 840f;
+    // Reward status of an already claimed reward.
+    private const int STATUS_CLAIMED = 2;
+    // Cell width the hole grid was designed with, read on the first update. Crowded reward sets
+    // narrow the grid, so its current value cannot be relied on later. Negative means not read yet.
+    private float holeCellWidth = -1f;
+
     /// <summary>
     /// Shared across instances and set by each UpdateView call.
     /// </summary>
@@ -36,7 +46,8 @@
     private int mCurType = 0;
 
 	// 物品列表
-	Dictionary<int, NewActivityRechargeHole> holeDic = new Dictionary<int, NewActivityRechargeHole>();
+	// Holes and rows are both reused by position, and those beyond the current rewards are hidden.
+	List<NewActivityRechargeHole> holes = new List<NewActivityRechargeHole>();
 	List<NewAccumulativeActItem> itemDic = new List<NewAccumulativeActItem>();
 
     private void Start()
@@ -122,36 +133,30 @@
 
     }
 
+    /// <summary>
+    /// Redraws the view for this reward set, whatever set was shown before.
+    /// </summary>
     private void updateItems(NewActivityReward[] rewards)
     {
-        float normalBarValue = 0;
-        float width = 840f;
-
-        // Bar positions use a 0 to 840 scale where hole i is at (startWidth + i*cellWidth)/840, so
-        // the last hole lands at 1.0. E.g. cellWidth 200 with four rewards gives a total of 600,
-        // startWidth 240, and fractions 0.29, 0.52, 0.76 and 1.0.
-        float totalIconWidth = holeList.cellWidth * (rewards.Length - 1);
-        float startWidth = width - totalIconWidth;
-        float lastVal = 0;
-
-        holeList.transform.localPosition = new Vector3(startWidth - 420, 10);
-
+        updateRows(rewards);
+        updateHoles(rewards);
+    }
+
+    /// <summary>
+    /// Shows one row per reward, claimed ones last, and hides the rows that are not needed.
+    /// </summary>
+    private void updateRows(NewActivityReward[] rewards)
+    {
         List<NewActivityReward> sortItems = new List<NewActivityReward>(rewards);
-        // Claimed rewards get 1000 added to their id so they sort after unclaimed ones, e.g.
-        // claimed id 3 becomes 1003 and follows unclaimed id 5. This holds while ids stay below
-        // 1000.
+        // Claimed rewards go below all others, and each of the two groups is ordered by id.
         sortItems.Sort((NewActivityReward sp1, NewActivityReward sp2) => {
-            int x = sp1.id;
-            if (sp1.status == 2)
-            {
-                x += 1000;
-            }
-            int y = sp2.id;
-            if (sp2.status == 2)
-            {
-                y += 1000;
-            }
-            return x - y;
+            bool isClaimed1 = sp1.status == STATUS_CLAIMED;
+            bool isClaimed2 = sp2.status == STATUS_CLAIMED;
+            if (isClaimed1 != isClaimed2)
+            {
+                return isClaimed1 ? 1 : -1;
+            }
+            return sp1.id - sp2.id;
         });
 
         for (int i = 0; i < sortItems.Count; i++)
@@ -171,85 +176,112 @@
             else
             {
                 item = itemDic[i];
+                item.gameObject.SetActive(true);
             }
             item.activityType = (byte)resp.type;
             item.activity_id = resp.activity_id;
             item.updateInfo(reward, cfgReward);
         }
 
-        // Holes follow the rewards in config order and are keyed by reward id, with lastVal
-        // carrying the previous threshold.
+        for (int i = sortItems.Count; i < itemDic.Count; i++)
+        {
+            itemDic[i].gameObject.SetActive(false);
+        }
+        itemList.Reposition();
+    }
+
+    /// <summary>
+    /// Places one hole per reward along the bar, hides the holes that are not needed and fills the
+    /// bar to match.
+    /// </summary>
+    private void updateHoles(NewActivityReward[] rewards)
+    {
+        if (holeCellWidth < 0)
+        {
+            holeCellWidth = holeList.cellWidth;
+        }
+
+        // The designed spacing is kept while the holes fit on the bar. Otherwise they are spread
+        // evenly, e.g. six rewards at 200 would need 1000, so they move to 840 / 6 = 140.
+        float cellWidth = holeCellWidth;
+        if (cellWidth * (rewards.Length - 1) >= BAR_WIDTH)
+        {
+            cellWidth = BAR_WIDTH / rewards.Length;
+        }
+        float startWidth = BAR_WIDTH - cellWidth * (rewards.Length - 1);
+
+        holeList.cellWidth = cellWidth;
+        holeList.transform.localPosition = new Vector3(startWidth - BAR_WIDTH / 2, 10);
+
+        int[] thresholds = new int[rewards.Length];
+        // Holes follow the rewards in config order and are reused by position.
         for (int i = 0; i < rewards.Length; i++)
         {
             NewActivityReward reward = rewards[i];
             OperateActivityRewardData cfgReward = NewActivityManager.instance.operateActivityrewardTbl.data.Find(e => e.id == reward.id);
 
             NewActivityRechargeHole hole = null;
-            if (!holeDic.ContainsKey(reward.id))
+            if (holes.Count <= i)
             {
                 GameObject holeObj = NGUITools.AddChild(holeList.gameObject, holePrefab);
                 hole = holeObj.GetComponent<NewActivityRechargeHole>();
-                holeDic[reward.id] = hole;
+                holes.Add(hole);
             }
             else
             {
-                hole = holeDic[reward.id];
+                hole = holes[i];
+                hole.gameObject.SetActive(true);
             }
 
             int iValue = cfgReward.conditions[0].value;
             bool isCanGet = resp.amount >= iValue;
 
-            float localBarVal = 0;
-            float barVal = 0;
-            // A normalBarValue of 0 means not yet set. Only the first unreached threshold sets it,
-            // and only when the amount is positive.
-            if (!isCanGet && normalBarValue == 0)
-            {
-                if (resp.amount > 0)
-                {
-                    float iW = 0;
-                    if (i != 0)
-                    {
-                        iW = (i - 1) * holeList.cellWidth + startWidth;
-                        localBarVal = iW / width;
-                    }
-                    else
-                    {
-                        localBarVal = 0;
-                    }
-
-                    iW = i * holeList.cellWidth + startWidth;
-                    barVal = iW / width;
-
-
-                    // The bar fills between the previous hole and this one in proportion to
-                    // progress. E.g. with the holes above, thresholds 100, 300, 600 and 1000 and
-                    // an amount of 450, i=2 gives 0.524 + (450-300)/(600-300) × (0.762-0.524) ≈
-                    // 0.643.
-                    float process = (float)(resp.amount - lastVal) / (float)(iValue - lastVal);
-
-                    float cha = barVal - localBarVal;
-
-                    localBarVal = localBarVal + process * cha;
-                    normalBarValue = localBarVal;
-                }
-            }
-            lastVal = iValue;
+            thresholds[i] = iValue;
             hole.Init(iValue, isCanGet);
         }
 
-        // A positive amount that reached every threshold fills the bar, and an amount of 0 leaves
-        // it empty.
-        if (resp.amount > 0 && normalBarValue == 0)
-        {
-            normalBarValue = 1f;
-        }
-
-        bar.value = normalBarValue;
-    }
-
-    private void updateBar()
-    {
+        for (int i = rewards.Length; i < holes.Count; i++)
+        {
+            holes[i].gameObject.SetActive(false);
+        }
+        holeList.Reposition();
+
+        updateBar(thresholds, startWidth, cellWidth);
+    }
+
+    /// <summary>
+    /// Fills the bar up to the current amount. Hole i is at (startWidth + i*cellWidth)/840, so the
+    /// last hole lands at 1.0. E.g. cellWidth 200 with four rewards gives startWidth 240 and
+    /// fractions 0.29, 0.52, 0.76 and 1.0.
+    /// </summary>
+    private void updateBar(int[] thresholds, float startWidth, float cellWidth)
+    {
+        if (resp.amount <= 0)
+        {
+            bar.value = 0;
+            return;
+        }
+
+        float lastVal = 0;
+        float lastPos = 0;
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            float pos = (startWidth + i * cellWidth) / BAR_WIDTH;
+            if (resp.amount < thresholds[i])
+            {
+                // The bar fills between the previous hole and this one in proportion to progress.
+                // E.g. with the holes above, thresholds 100, 300, 600 and 1000 and an amount of
+                // 450, i=2 gives 0.524 + (450-300)/(600-300) × (0.762-0.524) ≈ 0.643.
+                float process = (float)(resp.amount - lastVal) / (float)(thresholds[i] - lastVal);
+                bar.value = lastPos + process * (pos - lastPos);
+                return;
+            }
+            lastVal = thresholds[i];
+            lastPos = pos;
+        }
+
+        // Every threshold is reached.
+        bar.value = 1f;
     }
 
     /// <summary>
